The cell name box is meant to accept only letters, digits, parentheses and commas, with a letter first, but the rule holds only for typed characters. Pasted or dropped text goes in whatever it contains, and the space bar still inserts a space. Input that arrives with empty text while the caret is at the start also makes the check fail with an exception.

Apply the same rule to every way a user enters text. Refuse unsuitable pasted text as a whole, but ignore surrounding whitespace, so a name copied from a worksheet cell still pastes.

The cell name rule lives entirely in `txtCellName_PreviewTextInput`. At `SelectionStart` 0 it wants a letter, and after that it marks the input handled if any character is not a letter, a number, a parenthesis or a comma. That is the right rule, but it hangs on an event that WPF raises only for text composition. Paste and drag-and-drop insert text without raising it, and a WPF `TextBox` treats the space bar as a key command of its own, so a space never reaches the check either.

Two inputs show the gap. Typing `-` after `a` is refused today, yet pasting `a-b` into the empty box puts all three characters in, because no code runs the check on them. Pasting `3` into an empty box also succeeds, although typing it there is refused. With the rule applied to pasted text, `a-b` fails in the character loop and `3` fails the first-letter test, so both pastes are cancelled and the box keeps what it had. `header(3)` passes both tests and goes in as before.

There is a smaller fault in the same lines. The first-character test reads `e.Text[0]` without looking at the length. A text composition event can carry an empty `Text`, for instance when a control key combination produces only control text. With the caret at index 0 that index throws `IndexOutOfRangeException`, while anywhere else the loop simply has nothing to visit. Testing the length first makes both positions behave alike: empty text is let through and the text box deals with it.

I want one statement of the rule, so the existing checks become a method that takes the text and returns a bool, and the typing handler sets `Handled` when the answer is false. A second copy inside a paste handler would drift the first time somebody allows another character. The method still reads `SelectionStart` itself, since for typing and for pasting alike the question is whether the new text lands at the start. The tests for individual characters stay exactly as they are, so ordinary typing gives the same results.

For paste I use `DataObject.AddPastingHandler`, which also covers dropped text, as WPF routes a drop through the same event. The alternative is to clean up in `TextChanged`, but that runs after the bad text is already in the box, probably after a binding has seen it, and it would have to rewrite the text and restore the caret. Refusing before insertion matches what the typing handler already does. I refuse the whole paste instead of stripping characters, because turning `a-b` into `ab` would silently create a name nobody chose.

Whitespace around the text needs care. A cell copied from a worksheet usually arrives as `header(3)` followed by a line break, and a strict check would reject a paste that is useful today. So the handler trims the text, checks the trimmed form, and hands exactly that form on in a new `DataObject`, which means the text checked is the text inserted. A clipboard with no text, or with only whitespace, cancels the paste. Whitespace inside the text, including several cells or lines, fails the check, so nothing goes in.

The space bar gets a `PreviewKeyDown` handler that marks `Key.Space` handled. Both subscriptions go in the constructor next to the other event hookups, after the box exists. The constructor keeps its signature, so `ContainerForm`, which passes `addInHandle`, `mainNode` and `cellName`, is unaffected. A name supplied in code does not pass through these handlers. Deleting the leading letters of `header(3)` can still leave `(3)`; that is removal, not entry, and I leave it alone.

A test should pin down that `header(3)` pastes with and without a trailing line break, that `a-b` and a leading `3` leave the box unchanged, that `3` pasted after `h` is accepted, that a space does nothing, and that empty composition text at index 0 does not throw. Dropping text ahead of an existing name deserves a manual check, since it depends on the caret having moved to the drop point before the event fires, which I expect but want to confirm.

@@ -4,8 +4,8 @@
  * Focus changes are routed to that view model: keyboard focus sends the focused control's name to
  * UpdatePrompts, and each combo item's GotFocus handler sends its upper-cased text to a prompt
  * updater. On load, focus moves to the variable type combo. On unload, the view model is told to
- * report the name change. Typing in the cell name box is limited to letters, digits, parentheses
- * and commas, and the first character must be a letter.
+ * report the name change. Text typed, pasted or dropped into the cell name box is limited to
+ * letters, digits, parentheses and commas, and text entered at the start must begin with a letter.
  */
 using BelneLia.LanroVex.Happ;
 using System;
@@ -50,6 +50,10 @@
             Loaded += VariableDefinitionWindow_Loaded;
             GotKeyboardFocus += VariableDefinitionWindow_GotKeyboardFocus;
             Unloaded += VariableDefinitionWindow_Unloaded;
+            // Pasted or dropped text and the space bar do not raise PreviewTextInput, so they need
+            // handlers of their own.
+            DataObject.AddPastingHandler(txtCellName, txtCellName_Pasting);
+            txtCellName.PreviewKeyDown += txtCellName_PreviewKeyDown;
         }
 
         private void VariableDefinitionWindow_Unloaded(object sender, RoutedEventArgs e)
@@ -85,26 +89,58 @@
 
         private void txtCellName_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // A caret or selection at index 0 means the typed text becomes the first character, so
+            if (!IsAllowedInCellName(e.Text))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private bool IsAllowedInCellName(string text)
+        {
+            // A caret or selection at index 0 means the new text becomes the start of the name, so
             // typing "3" into an empty box is rejected while "h" is accepted.
             if (txtCellName.SelectionStart == 0)
             {
                 // This is the first character in the text box.  It must be a letter.
-                if (!char.IsLetter(e.Text[0]))
+                // Text can be empty, for example for control key combinations.
+                if (text.Length > 0 && !char.IsLetter(text[0]))
                 {
-                    e.Handled = true;
-                    return;
+                    return false;
                 }
             }
 
-            foreach (var c in e.Text.ToCharArray())
-            {
-                // One disallowed character blocks the whole input: "header(3)" passes character by
-                // character, but "a-b" loses the "-".
+            foreach (var c in text)
+            {
+                // One disallowed character blocks the whole input: typing "a-b" loses only the "-",
+                // but pasting "a-b" inserts nothing.
                 if (!char.IsLetter(c) && !char.IsNumber(c) && c != '(' && c != ')' && c != ',')
                 {
-                    e.Handled = true;
+                    return false;
                 }
+            }
+
+            return true;
+        }
+
+        private void txtCellName_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // A copied worksheet cell ends with a line break, so surrounding whitespace is dropped
+            // before the check, and the trimmed text is what gets inserted.
+            var text = (e.DataObject.GetData(DataFormats.UnicodeText, true) as string)?.Trim();
+            if (string.IsNullOrEmpty(text) || !IsAllowedInCellName(text))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            e.DataObject = new DataObject(DataFormats.UnicodeText, text);
+        }
+
+        private void txtCellName_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
             }
         }
         #endregion
